The row, spot and configuration shapes we exchange over XML-RPC say whether a guest may arrive, but only as raw flags: an int on some, one string per weekday on the configuration. Every caller has to know that 1 means yes, pick the right weekday field and remember to weigh the minimum stay as well.

Let these shapes answer for themselves whether arrival is allowed, and on the dated rows whether a stay of a given length may start there. What is sent and received must stay exactly as it is, and existing field access must keep working.

The shapes here are bare carriers. PN and PS each hold a minStay and an allowArrival as ints, and Configuration holds seven arrive strings, one per weekday. Nothing in these classes says how to read those values, apart from a trailing "0,1" remark on the PN field. The rule that turns a flag into a yes or no therefore lives in whatever code consumes the object.

That cost is already real. The handler that updates nightly prices compares each of the seven arrive fields with "1" in a separate return and combines the result with its own price.IsAankomstDag. Any second consumer has to repeat the same seven-way choice, and a slip such as testing arriveTuesday on a Monday compiles without complaint. The choice of field by weekday depends only on Configuration, so it belongs there.

The main constraint is the wire. XML-RPC.NET maps struct members by name, and as I know the library it looks at public properties as well as public fields. A convenient read-only property such as a boolean on PN would then risk turning up as an extra member in outgoing structs, or being expected in incoming ones. A public constant on one of the mapped classes carries a similar risk, since it is also a public field. So I add only methods to the mapped classes and keep the constants in a separate internal class. I also put the reason in the header comment, because the next person will be tempted to write a property.

Retyping the fields is the other obvious route: bool for allowArrival, or an array of weekdays on Configuration. I reject it because it changes the exchanged format and breaks callers that compare the strings today. The fields keep their names, types and order, and the methods only read them.

The meaning of a set flag goes into one small internal class, ArrivalFlag, with one overload for the int form and one for the string form. Two representations of the same yes or no exist side by side, and having them together makes it plain that they mean the same thing. The string overload uses an exact comparison with "1", the same test the handler applies, so moving that handler over later would not alter its outcome. I do not trim or accept "true", since that would make the helper more lenient than the existing reading.

On PN and PS I add AllowsArrival and AllowsStay. The second requires the arrival flag and a length of at least minStay, because a row that forbids arrival cannot start a stay however long it is. Take a PN with allowArrival 1 and minStay 3. Today a caller gets just those two numbers and must combine them. With the methods, AllowsArrival gives true, AllowsStay(2) gives false and AllowsStay(3) gives true, so the bound is inclusive. With allowArrival 0 and the same minStay, AllowsStay(7) gives false.

For PS I assume the flag uses the same 0 and 1 as PN. The field has the same name and type, so this is probably right, but it carries no remark of its own today; I add the same remark so that the assumption is visible. The length parameter is documented as being in the unit of minStay. The fields do not say whether that is nights or days, and I would rather not settle it by naming the parameter after one of them.

On Configuration I add AllowsArrivalOn, which takes a DayOfWeek. If arriveSaturday is "1" and arriveSunday is "0", today's caller has to choose between the two fields and compare the text; the method gives true for DayOfWeek.Saturday and false for DayOfWeek.Sunday. I choose DayOfWeek rather than a DateTime on purpose. A method taking a full date would suggest that the validity period is considered too, and that period travels as text whose format I would have to guess. The doc comment says that only the weekday is looked at.

Edge cases are few. A weekday string that is null or empty compares unequal to "1" and reads as not allowed, with no exception. An int flag other than 1, say 2, also reads as not allowed, in line with the documented pair of values. A DayOfWeek cast from an undefined number such as 9 throws ArgumentOutOfRangeException, because silently answering no would hide a caller's mistake. DayOfWeek and the exception are both in System, which the file already imports.

Existing callers need no change, since direct reads of arriveMonday and the other fields compile and return what they do now. The handler's seven comparisons could later collapse into one call, but that is separate work; its IsAankomstDag condition comes from the price and would have to stay beside the call.

A test should set exactly one weekday to "1" at a time and check that only that DayOfWeek is accepted, which catches any crossed pair in the switch. For the dated rows it should pin the lengths just below and exactly at minStay, and a cleared flag with a long stay. The most valuable check is to serialize a PN, a PS and a Configuration and confirm that the struct members are still just the field names, since that guards the promise about the wire against someone later turning a method into a property.

@@ -3,6 +3,9 @@
  * members by name. Dates, rates and most counts travel as strings, so callers parse them. The PC,
  * PN and PS rows all key on an int accommodationId plus a date string, and Price, Reservation and
  * Configuration describe quotes, bookings and setups.
+ *
+ * Helpers on these classes are methods on purpose: a public property or constant could be taken
+ * for a struct member and change what is sent or expected.
  */
 using System;
 
@@ -10,6 +13,26 @@
 
 namespace Garrofen.Business.Interfaces.Models
 {
+    /// <summary>
+    /// Reads the arrival flags, which travel as an int on some shapes and as a string on others.
+    /// Only 1 means that arrival is allowed.
+    /// </summary>
+    internal static class ArrivalFlag
+    {
+        private const int Allowed = 1;
+        private const string AllowedText = "1";
+
+        public static bool IsSet(int flag)
+        {
+            return flag == Allowed;
+        }
+
+        public static bool IsSet(string flag)
+        {
+            return flag == AllowedText;
+        }
+    }
+
     public class PC   // ProductConfiguration
     {
         public int accommodationId;
@@ -27,6 +50,19 @@
         public string rate;  // Bedrag
         public int minStay;
         public int allowArrival; // 0,1
+
+        public bool AllowsArrival()
+        {
+            return ArrivalFlag.IsSet(allowArrival);
+        }
+
+        /// <summary>
+        /// True when a stay of this length, in the unit of minStay, may start on this row.
+        /// </summary>
+        public bool AllowsStay(int length)
+        {
+            return AllowsArrival() && length >= minStay;
+        }
     }
     /// <summary>
     /// The last four fields carry XmlRpcMissingMapping(Ignore), so a struct without them still
@@ -63,7 +99,20 @@
         public string rateSpot;
         public string ratePerson;
         public int minStay;
-        public int allowArrival;
+        public int allowArrival; // 0,1
+
+        public bool AllowsArrival()
+        {
+            return ArrivalFlag.IsSet(allowArrival);
+        }
+
+        /// <summary>
+        /// True when a stay of this length, in the unit of minStay, may start on this row.
+        /// </summary>
+        public bool AllowsStay(int length)
+        {
+            return AllowsArrival() && length >= minStay;
+        }
     }
 
     /// <summary>
@@ -85,6 +134,7 @@
 
     /// <summary>
     /// The seven arrive fields are strings, one per weekday, like every other field in this class.
+    /// "1" allows arrival on that weekday; AllowsArrivalOn picks and reads the right one.
     /// </summary>
     public class Configuration
     {
@@ -101,5 +151,23 @@
         public string arriveFriday;
         public string arriveSaturday;
         public string arriveSunday;
+
+        /// <summary>
+        /// Looks at the weekday only; the validity period is not taken into account.
+        /// </summary>
+        public bool AllowsArrivalOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return ArrivalFlag.IsSet(arriveMonday);
+                case DayOfWeek.Tuesday: return ArrivalFlag.IsSet(arriveTuesday);
+                case DayOfWeek.Wednesday: return ArrivalFlag.IsSet(arriveWednesday);
+                case DayOfWeek.Thursday: return ArrivalFlag.IsSet(arriveThursday);
+                case DayOfWeek.Friday: return ArrivalFlag.IsSet(arriveFriday);
+                case DayOfWeek.Saturday: return ArrivalFlag.IsSet(arriveSaturday);
+                case DayOfWeek.Sunday: return ArrivalFlag.IsSet(arriveSunday);
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
     }
 }
